The touch layer recognises swipes, screen halves and double taps, but it has no way to tell that a finger has been held in place. A touch that rests on the screen for a second looks exactly like one that just landed, apart from the first tenth of a second. Gameplay and HUD code need a long press: a finger that stays within the usual comfort zone of where it landed for a tunable time. It should be reported once when it starts, stay reported while held, and be summed over all fingers each frame like the other counts.

Today a FingerInfo knows where it began, which way it is swiping, which screen half it is on, whether this frame's Began was a double tap, and whether it is still inside the short begin zone. The begin zone is the closest thing to a notion of time: `_beginTimer` starts at `_beginTime`, 0.1 seconds, and counts down, and `IsBeginZone` feeds `InputCounter.FingersAtBegin`. After that window nothing tells a finger resting on the screen from a finger that has just settled. The screen part test does check that the finger is still within `_comfortZone` of `BeginTouchPosition`, but it has no duration, so a tap and a one-second hold both end up as Left or Right.

The gap is therefore a timed, position-bound hold. The comfort zone already defines "the finger has not really moved" for swipes, screen parts and double taps. A long press should use the same radius, so the gestures agree with one another. A finger that reports a screen part is one that has not swiped, unless IsJoystickUsage is set. It should also be the finger that can build up a hold.

I keep the state in FingerInfo, next to the double-tap state, because it is per finger and is keyed by the same fingerId. Two public flags describe it. `IsLongPress` is true while the hold is established. `IsLongPressBegin` is true only on the frame the hold is first reached. That mirrors how `SwipeDirectionBegin` marks the frame a swipe starts, and how `IsDoubleTap` lasts one frame. Callers that want an event read the begin flag, and callers that want a state read the steady one. Two private fields track progress. `_holdTimer` accumulates seconds and `_isHolding` says whether this touch is still eligible.

I compute the hold in its own private method beside `UpdateDoubleTap`, returning the one-frame flag. `UpdateFingerInfo(TouchPhase, Vector3)` assigns it right after the double-tap line. The alternative the code suggests is to fold the logic into the existing phase switch, which already resets things on Began and Ended. But that switch sets `BeginTouchPosition` and screen parts, and spreading the hold across its cases would scatter one gesture over four branches. A single method with its own switch keeps the rules readable and testable in one place. It also follows the pattern already used for double taps.

The rules are these. On Began, the touch becomes eligible, the timer goes to zero and the hold is cleared. On Moved or Stationary, if still eligible, the distance from `BeginTouchPosition` is measured in viewport units with `GetScreenToViewPortDistance`, the same helper the double-tap test uses. If it is under `_comfortZone`, `Time.deltaTime` is added, and once the timer reaches the threshold the hold is set. If it is not, the touch loses eligibility for good and the hold is cleared. On Ended or Canceled everything is cleared. The begin flag is "held now and not held before this call".

I choose that leaving the zone cancels the hold for the rest of the touch, even if the finger comes back. Otherwise a finger that swipes out and drifts back would start a long press in the middle of what was really a swipe. Because `_holdTimer` only grows while eligible and is reset on Began, a second touch with the same fingerId starts fresh.

For the threshold I add a class-level `LongPressTime` next to `DoubleTapTime` and `_comfortZone`, defaulting to 0.8 seconds. It is public and static, like `MAX_FINGERS` and `TouchEnabled`, so the owner can tune it without touching this class. That is the "option" half of the request. The other timings are private, but unlike them this one is a design choice that gameplay code will plausibly want to adjust.

On the counter side, `InputCounter` gets `FingersLongPressed`, the number of live fingers currently in a long press, and `IsLongPressBegin`, true when any finger's long press started this frame. Both are zeroed in `CleanCounter`. I do not change the signature of either existing `UpdateCounter` overload, since the owning Update calls them positionally and other code may too. Instead a separate `UpdateLongPressCounter(bool, bool)` is called from the same loop in `TouchManager.Update`. A "LONG_PRESS Id:" log sits beside the existing "DOUBLE_TAP Id:" log so the debug console shows both gestures the same way.

Lifted fingers need care, because a finger stays in `Fingers` while its double-tap window is open. On its Ended frame the hold method clears `IsLongPress` and returns false, because the hold is false after the call. On later frames that entry gets only the parameterless `UpdateFingerInfo`, which does not touch the new flags. So a finger waiting for a double tap contributes nothing to the long-press counters. That is right: it is not pressing anything.

An entry created partway through a touch is the other edge. If the first phase seen for a fingerId is Moved or Stationary, `_isHolding` is still false from construction, so no hold can start from the zero `BeginTouchPosition`. That also avoids measuring against a bogus origin. `CleanInfo` resets both flags, the timer and eligibility along with the rest of the gesture state. Its summary, which lists only what is kept, stays true.

A worked example on a 60 frames-per-second device, where `Time.deltaTime` is about 0.0167. A finger lands at viewport (0.30, 0.40) and jiggles to (0.31, 0.41), about 0.014 away, under 0.03. Today every frame after the first 0.1 seconds reports `ScreenPartTouched` Left, `FingersAtBegin` 0, no swipe, and nothing else. With the new lines the timer passes 0.8 after about 48 frames of Moved or Stationary. On that frame `IsLongPressBegin` and `IsLongPress` are true, `InputCounter.FingersLongPressed` is 1, and `InputCounter.IsLongPressBegin` is true. From the next frame only `IsLongPress` and the count remain. If instead the finger drifts to (0.30, 0.44), 0.04 away, the hold is cancelled for that touch and stays cancelled even if it returns to (0.30, 0.40). At that moment the swipe reader starts reporting Up, so outside joystick mode the two gestures never overlap.

Nothing existing changes behaviour. The swipe, screen-part, double-tap and begin-zone code paths are untouched, and the two existing counter overloads keep their signatures and effects. The owner sees new fields and only opts in by reading them. The file header names what FingerInfo tracks, so I extend that sentence to mention long presses and keep it accurate.

A test built on a FingerInfo instance should pin down a few things. A Began followed by Stationary frames at the same position sets `IsLongPressBegin` exactly once, when the accumulated time crosses `LongPressTime`. A Moved beyond the comfort zone cancels the hold, and a return does not restore it. Ended clears both flags, and a new Began resets the timer. Because `Time.deltaTime` drives the timer, such a test probably has to step real frames or set `LongPressTime` very small. Setting it to zero makes the first Stationary frame after Began produce the begin flag, which is the simplest deterministic check.

@@ -2,10 +2,10 @@
  * Turns Unity touches into per-finger state and frame-wide counts. Update, called each frame by
  * its owner, matches each touch to a FingerInfo by fingerId, creating one when new, and passes it
  * the phase and position. FingerInfo tracks the begin position, swipe direction, left or right
- * screen half, double taps and the object hit on the touchable layer. A finger that is no longer
- * touching is dropped unless it is still waiting for a double tap. The static InputCounter is then
- * rebuilt from the remaining fingers, and all distances are compared in viewport units against one
- * comfort zone.
+ * screen half, double taps, long presses and the object hit on the touchable layer. A finger that
+ * is no longer touching is dropped unless it is still waiting for a double tap. The static
+ * InputCounter is then rebuilt from the remaining fingers, and all distances are compared in
+ * viewport units against one comfort zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,23 @@
 		public Vector3 DoubleTapPosition = Vector3.zero;
 		public GameObject touchedObject;
 		public TouchPhase Phase;
+		/// <summary>
+		/// True while the finger has stayed within the comfort zone of BeginTouchPosition for at
+		/// least LongPressTime seconds; cleared when it leaves the zone or lifts.
+		/// </summary>
+		public bool IsLongPress;
+		/// <summary>
+		/// True only on the frame where IsLongPress first becomes true.
+		/// </summary>
+		public bool IsLongPressBegin;
+		/// <summary>
+		/// Seconds the finger has been held in place since Began.
+		/// </summary>
+		private float _holdTimer;
+		/// <summary>
+		/// Set on Began; cleared for the rest of the touch once the finger leaves the comfort zone.
+		/// </summary>
+		private bool _isHolding;
 		private float _beginTimer;
 		private float _beginTime = 0.1f;
 		private float xDistance;
@@ -125,6 +142,8 @@
 			// Evaluated on every phase, but only Began can return true, so the flag lasts a single
 			// frame.
 			IsDoubleTap = UpdateDoubleTap(touchPhase, touchPosition);
+			// Also a single-frame flag: true only when the hold threshold is crossed.
+			IsLongPressBegin = UpdateLongPress(touchPhase, touchPosition);
 			// The raycast runs for every phase, so touchedObject follows the finger and is null
 			// when nothing on the layer is under it.
 			touchedObject = UpdateTouchableObject(touchPhase, touchPosition);
@@ -214,6 +233,56 @@
 				}
 			}
 			return doubleTap;
+		}
+
+		/// <summary>
+		/// Began starts a hold; Moved and Stationary add Time.deltaTime while the finger stays
+		/// within the comfort zone of BeginTouchPosition, and leaving it cancels the hold for the
+		/// rest of the touch. Ended and Canceled clear it. Returns true only on the frame the hold
+		/// reaches LongPressTime.
+		/// </summary>
+		private bool UpdateLongPress(TouchPhase phase, Vector3 touchPosition)
+		{
+			bool wasLongPress = IsLongPress;
+			switch (phase)
+			{
+				case TouchPhase.Began:
+					_isHolding = true;
+					_holdTimer = 0f;
+					IsLongPress = false;
+					break;
+
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					if (_isHolding)
+					{
+						float dist = GetScreenToViewPortDistance(BeginTouchPosition, touchPosition);
+						if (dist < _comfortZone)
+						{
+							_holdTimer += Time.deltaTime;
+							if (_holdTimer >= LongPressTime)
+								IsLongPress = true;
+						}
+						else
+						{
+							_isHolding = false;
+							_holdTimer = 0f;
+							IsLongPress = false;
+						}
+					}
+					break;
+
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					_isHolding = false;
+					_holdTimer = 0f;
+					IsLongPress = false;
+					break;
+
+				default:
+					break;
+			}
+			return IsLongPress && !wasLongPress;
 		}
 
 		private GameObject UpdateTouchableObject(TouchPhase phase, Vector3 tapPosition)
@@ -394,6 +463,10 @@
 			IsDoubleTap = false;
 			DoubleTapTimer = 0f;
 			_beginTimer = 0f;
+			IsLongPress = false;
+			IsLongPressBegin = false;
+			_holdTimer = 0f;
+			_isHolding = false;
 		}
 		/// <summary>
 		/// Reuses this object for another fingerId with all tracked gesture state cleared.
@@ -426,6 +499,14 @@
 		public static ScreenPart FirstFingerTouched;
 		public static SwipeDirection FirstFingerSwipe;
 		public static bool IsDoubleTap = false;
+		/// <summary>
+		/// Number of fingers currently in a long press.
+		/// </summary>
+		public static int FingersLongPressed;
+		/// <summary>
+		/// True when any finger's long press started on this frame.
+		/// </summary>
+		public static bool IsLongPressBegin = false;
 
 		public static void CleanCounter()
 		{
@@ -441,6 +522,24 @@
 			FirstFingerTouched = ScreenPart.None;
 			FirstFingerSwipe = SwipeDirection.None;
 			IsDoubleTap = false;
+			FingersLongPressed = 0;
+			IsLongPressBegin = false;
+		}
+		/// <summary>
+		/// Counts fingers in a long press; IsLongPressBegin is set when any finger's long press
+		/// starts on this frame.
+		/// </summary>
+		public static void UpdateLongPressCounter(bool longPress, bool longPressBegin)
+		{
+			if (longPress)
+			{
+				FingersLongPressed++;
+			}
+
+			if (longPressBegin)
+			{
+				IsLongPressBegin = true;
+			}
 		}
 		/// <summary>
 		/// Top and Bottom are accepted but never counted. LastFingerTouched and IsDoubleTap come
@@ -553,6 +652,11 @@
 	private static float DoubleTapTime = 0.5f;
 	// Must be viewport unit
 	private static float _comfortZone = 0.03f;
+	/// <summary>
+	/// Seconds a finger must stay within the comfort zone of where it landed to count as a long
+	/// press.
+	/// </summary>
+	public static float LongPressTime = 0.8f;
 
 	#endregion Variable de class
 
@@ -648,6 +752,9 @@
 				}
 				if (finger.IsDoubleTap)
 					DebugConsole.Log("DOUBLE_TAP Id: " + finger.Id);
+				if (finger.IsLongPressBegin)
+					DebugConsole.Log("LONG_PRESS Id: " + finger.Id);
+				InputCounter.UpdateLongPressCounter(finger.IsLongPress, finger.IsLongPressBegin);
 				InputCounter.UpdateCounter(finger.SwipeDirection);
 				InputCounter.UpdateCounter(finger.ScreenPartTouched, finger.IsDoubleTap, finger.IsBeginZone);
 
